The troll's switch to its half-health pattern is fragile and lands part-way through that pattern. Whether the switch is still due is judged by comparing pattern arrays by reference, and on switching the troll resumes near its old position, skipping the opening entries a designer wrote for the second half of the fight. Dying is not a real state either: the death command can still be driven by completions and hit messages, and repeat death signals are not ignored. The troll should move through regular, half-health, dying and dead exactly once each. Its half-health pattern should start from its first entry. A repeated EndDeathAnim call, or one made before the troll is dying, should do nothing.

Today the troll's behaviour over a fight rests on two pieces of state: the array held in m_pCommandOrder and the index into it. GetNextCommand decides whether the half-health pattern is due with the test `m_pCommandOrder == m_pDifficulty.GetRegularPattern()` combined with a health check against half of `m_pEnemyStats.iHealth`. The comment beside it admits that the arrays are compared by reference. So the whole phase change depends on GetRegularPattern handing back the very same array every time. That is probably true today, since the difficulty object most likely keeps a stored array. But if it ever builds a fresh array per call, the comparison is always false and the troll never enters its second phase. Nothing else in the controller records which phase it is in.

The second weakness is where the half-health pattern starts. When the switch fires, the old code swaps the array and calls IncreaseCommandIndex once. It then reads `m_pCommandOrder[m_iCommandIndex]` and advances again. The index carried over from the regular pattern is reused, and the comment there says outright that the half-health pattern is "entered part-way through rather than from its start". Take a regular pattern of length 4 with the index at 2 when health first reads 450 out of an iHealth of 1000. The half-health array replaces it and the index moves to 3, or wraps to 0 if the half-health array has three entries or fewer. With a four-entry half-health pattern the troll's first half-health command is its fourth entry, and entries 0 to 2 only appear on the next loop. Whatever opening the designer put at the head of that pattern, such as a summon or a walk back to position, is skipped on the first pass.

The third weakness is death. DyingCallback clears up the current command and switches to TrollDieCommand. But the controller stays in the same state as before. If the death command, or a late signal from the command it replaced, fires CommandComplete, the handler clears up the death command and builds the next pattern command, and a dying troll goes back to attacking. TrollAttacked keeps forwarding TROLL_DAMAGE and TROLL_ARMOUR_DAMAGE to whatever command is current, so the death command gets fight messages. A second dying signal would build a second TrollDieCommand and restart the death walk. EndDeathAnim has no guard at all, so calling it twice drops the coins twice and reports the troll dead twice.

All three problems come from the same gap: the controller has no explicit idea of where it is in the fight. So I want one private enum with the phases Regular, HalfHealth, Dying and Dead, and a field holding the current one. The troll only moves forward through these. Initialise sets Regular and also resets m_iCommandIndex to 0. The index is never set there now. A new component starts at 0 anyway, but if the troll is ever initialised a second time it would otherwise carry the old index into a fresh fight.

GetNextCommand then asks `m_ePhase == TrollPhase.Regular` instead of comparing arrays, so the half-health switch happens exactly once, whatever GetRegularPattern returns. The switch moves into a small method that sets the phase, loads GetHalfHealthPattern and sets the index to 0. The rest of GetNextCommand stays as it is: it reads the entry at the index and calls IncreaseCommandIndex, which still wraps to 0 past the end. In the example above, with health at 450 and the regular index at 2, the new code returns the half-health pattern's entry 0 and leaves the index at 1. The health threshold stays the same: with iHealth 1000 the switch still happens at the first command boundary where health is 500 or less. It still happens only at a command boundary, never mid-command.

I considered a different fix. The troll could jump to the half-health pattern the moment TakeDamage pushes health below half, interrupting the current command. I am not doing that. The commands drive the animator, and cutting one off mid-swing would leave animator state to undo in ways the controller cannot see. The boundary check the code already has is the safer place.

For the dying side, DyingCallback first returns if the troll is already dying or dead, so a repeated signal cannot restart the death walk. Otherwise it sets Dying before retiring the outgoing command and switching to TrollDieCommand. The order of ClearUp before building the death command stays as it is, so the outgoing command can still undo its animator state before TrollDieCommand's constructor runs. That matters because a constructor may well set animator flags that ClearUp would otherwise reset.

I am not moving the clear-up into SwitchCommand, even though that looks tidier. Doing so would build the new command before the old one is cleared, and that order reversal is exactly what the existing comment in DyingCallback warns against.

Retiring a command becomes one helper used by both CommandComplete and DyingCallback. It does what the old inline `if (m_pCurrentCommand != null) ClearUp()` did, but first unhooks the controller's CommandComplete and HitCastleWall handlers from that command. SwitchCommand hooks exactly those two handlers with `+=`, so `-=` with the same handlers is the matching removal. Without it, a cleared command that signals late could advance the pattern a second time or hit the wall after it has been replaced. The helper keeps the null check, even though the current command is set before any callback can run. It also leaves m_pCurrentCommand pointing at the retired command, as the old code did, so an unmapped pattern entry behaves as it did before rather than leaving a null behind.

CommandComplete returns at once while dying or dead, so the death command can never pull a pattern command back in. TrollAttacked likewise stops forwarding damage messages once the troll is dying. The death command is not a fighting command, and the other commands' tolerance of zero damage says nothing about how it treats real hits. TakeDamage is left alone. Health damage still goes to DamageEnemy, and whether a dead enemy takes further damage is the base class's business.

EndDeathAnim only acts while the phase is Dying, then moves to Dead before dropping coins and calling EnemyDead. A second call does nothing. A call made before DyingCallback has run also does nothing now, where before it dropped coins and reported the troll dead at any time. That is the one change a caller outside the controller could notice, and it is intended: the troll is dead only after it has died. UpdateEnemy additionally skips the command update once Dead, since the death command has finished its job and the enemy is being reported dead. SendMessageToCommand stays untouched, because animation-complete messages probably still have to reach the death command while it plays.

Nothing visible to other code is renamed. The message constants, TrollType and the public methods keep their names and signatures. Selecting the difficulty through TrollDifficultyResourceLocator with TrollController.TrollType stays exactly as it is, so the locator and its tests are unaffected. The constants used by the club attack command's message handling do not change either.

A test for this should pin down the half-health entry point. Put the troll in a regular pattern with its index part-way through, drop health to half, complete the current command, and check that the next command comes from the first entry of the half-health pattern. Then check that further drops or completions do not re-enter it or reset the index. A second test should raise the dying signal twice and check that only one death command is built, complete that command and check that no pattern command follows, and call EndDeathAnim twice and check that coins drop and the death report happens once.

@@ -25,11 +25,23 @@
     }
     public TrollType m_eDifficulty;
 
+    // The troll moves through these phases in order and never goes back. Regular and HalfHealth
+    // pick commands from their own patterns, Dying runs only the death command, and Dead ignores
+    // everything once the coins have dropped.
+    private enum TrollPhase
+    {
+        Regular,
+        HalfHealth,
+        Dying,
+        Dead
+    }
+
     private TrollCommandBase                    m_pCurrentCommand;
     private int                                 m_iCommandIndex;
     private TrollColliders                      m_pColliders;
     private TrollCommand[]                      m_pCommandOrder;
     private TrollDifficultyPattern              m_pDifficulty;
+    private TrollPhase                          m_ePhase;
 
 	public override void Initialise()
     {
@@ -43,6 +55,8 @@
         m_pColliders.TrollAttackedOrDamaged += TrollAttacked;
         m_pDifficulty                   = TrollDifficultyResourceLocator.GetDifficulty(m_eDifficulty);
         m_pCommandOrder                 = m_pDifficulty.GetRegularPattern();
+        m_iCommandIndex                 = 0;
+        m_ePhase                        = TrollPhase.Regular;
         // The opening walk is built directly, so the pattern is first read when this walk
         // completes.
         SwitchCommand(new TrollWalkCommand(m_pAnimator, transform, TrollPosition.Right));
@@ -50,7 +64,8 @@
     
     protected override void UpdateEnemy(float fDeltaTime)
     {
-        if (m_bIsPaused)
+        // Once dead the troll has nothing left to run.
+        if (m_bIsPaused || m_ePhase == TrollPhase.Dead)
             return;
 
         m_pCurrentCommand.Update(fDeltaTime);
@@ -65,10 +80,30 @@
         m_pCurrentCommand 						= pNewCommand;
     }
 
+    private bool IsDyingOrDead()
+    {
+        return m_ePhase == TrollPhase.Dying || m_ePhase == TrollPhase.Dead;
+    }
+
+    private void RetireCurrentCommand()
+    {
+        if (m_pCurrentCommand == null)
+            return;
+
+        // Unhooking first means a late completion or wall hit from the outgoing command can no
+        // longer reach the controller once it has been cleared up.
+        m_pCurrentCommand.CommandComplete       -= CommandComplete;
+        m_pCurrentCommand.DamageWall            -= HitCastleWall;
+        m_pCurrentCommand.ClearUp();
+    }
+
     private void CommandComplete()
     {
-        if (m_pCurrentCommand != null)
-            m_pCurrentCommand.ClearUp();
+        // The death command is the troll's last; the pattern is never read again once dying.
+        if (IsDyingOrDead())
+            return;
+
+        RetireCurrentCommand();
 
 		TrollCommand                    	pNextCommand	= GetNextCommand();
 
@@ -149,19 +184,24 @@
 		}
     }
 
+	private void EnterHalfHealthPhase()
+	{
+		// The half-health pattern always starts from its first entry, whatever point the regular
+		// pattern had reached.
+		m_ePhase        = TrollPhase.HalfHealth;
+		m_pCommandOrder = m_pDifficulty.GetHalfHealthPattern();
+		m_iCommandIndex = 0;
+	}
+
 	private TrollCommand GetNextCommand()
 	{
-        // Arrays compare by reference, so the switch fires only while the stored array is the one
-        // GetRegularPattern returns. With iHealth 1000, it fires at health 500 or less. The index
-        // then advances one extra step into the half-health array, wrapping to 0 past its end.
-        if (m_pCommandOrder == m_pDifficulty.GetRegularPattern() && m_pHealth.GetHealth() <= m_pEnemyStats.iHealth / 2f)
+        // The phase, not the identity of the stored array, decides whether the switch is still
+        // due. With iHealth 1000, it happens at the first command boundary at health 500 or less.
+        if (m_ePhase == TrollPhase.Regular && m_pHealth.GetHealth() <= m_pEnemyStats.iHealth / 2f)
         {
-            m_pCommandOrder = m_pDifficulty.GetHalfHealthPattern();
-            IncreaseCommandIndex();
+            EnterHalfHealthPhase();
         }
 
-		// m_iCommandIndex keeps its place when the pattern changes, so the half-health pattern is
-		// entered part-way through rather than from its start.
 		TrollCommand pNextCommand = m_pCommandOrder[m_iCommandIndex];
         
 		IncreaseCommandIndex();
@@ -192,6 +232,10 @@
 
     private void TrollAttacked(float fArmourDamage, float fRegularDamage)
     {
+        // A dying troll no longer fights, so damage is not passed on to the death command.
+        if (IsDyingOrDead())
+            return;
+
         // Both messages are always sent, one of them often with zero, so commands must tolerate
         // zero damage. The damage is rounded to the whole number that the commands' int.Parse reads.
         m_pCurrentCommand.HandleMessage(TROLL_DAMAGE, Mathf.RoundToInt(fRegularDamage).ToString());
@@ -200,16 +244,28 @@
 
 	private void DyingCallback(GameObject pEnemy)
 	{
-        // The outgoing command is cleared first, so it can undo its own animator state before the
-        // death walk starts.
-        if (m_pCurrentCommand != null) 
-            m_pCurrentCommand.ClearUp();
+        // Death starts once; a second dying signal must not restart the death walk.
+        if (IsDyingOrDead())
+            return;
+
+        m_ePhase = TrollPhase.Dying;
+
+        // The outgoing command is retired first, so it can undo its own animator state before the
+        // death walk starts, and its completion can no longer pick a pattern command.
+        RetireCurrentCommand();
         
         SwitchCommand(new TrollDieCommand(m_pAnimator, transform));
 	}
 
 	public void EndDeathAnim()
 	{
+		// Only the end of a death counts, and only once: coins drop and the troll is reported
+		// dead a single time.
+		if (m_ePhase != TrollPhase.Dying)
+			return;
+
+		m_ePhase = TrollPhase.Dead;
+
 		// Coins are spawned one unit left of the troll, in the amount given by its enemy stats.
 		CreateCoin( new Vector2( transform.position.x - 1,transform.position.y ), m_pEnemyStats.iCoins );
 		EnemyDead(gameObject, EnemyTypes.Troll);
